The click handlers for btnTastiFunNewP1R6F7 and btnTastiFunNewP1R7F1 each carry their own full copy of the page 1 forcing sequence, and the copies differ only in the button name. That name is typed three times in each copy. A correction to one key's behaviour is easily missed on the other, and one mistyped name picks the wrong entry. These two keys should run from a single copy of the sequence, with the name stated once per key. What the operator sees and what is sent must stay exactly the same. The remaining handlers can follow later.

The handler for btnTastiFunNewP1R7F1 is a try block of more than seventy lines. It calls CercaForzatura, rejects an empty Tag, looks up its entry in AG_aForzature, calls TestIpc, walks the devices of the first synoptic page, works out INewValue and sends it. None of those steps is specific to this key, apart from the string "btnTastiFunNewP1R7F1".

The handler for btnTastiFunNewP1R6F7 opens the same way, and its summary says that the other handlers differ from it only in that string. So the duplication is already acknowledged in the file, and the only protection against drift is a comment asking the next person to keep the strings in step. I want the code to enforce that rule instead.

The name appears three times per copy: in the CercaForzatura call, in the equality test inside the loop, and in the inequality test after the loop. These must agree, because the first chooses btnForcing and the other two choose structForcing. If they disagree, the device comes from one key while the step rule, nTreStati, comes from another entry or from an empty one. The compiler has no way to notice this.

My approach is to turn the existing body of the btnTastiFunNewP1R6F7 handler into a private method, ForzaTastoPagina1, which takes the button name as sNomeTasto. Both click handlers then become one-line calls that pass their own literal. I keep this body rather than the other one because it probably holds the fuller comments, and because leaving it in place means that only its signature and its three uses of the name change.

I considered extracting only the lookup loop. That would remove one repetition of the name, but the device walk and the step calculation would still exist twice, and those are the parts where a behavioural fix is most likely to land. Extracting only the INewValue calculation has the opposite weakness, since the three name strings would stay as they are. Parameterising the whole sequence by its one varying value solves both problems with a single method.

I also considered reading the name from sender, so that both buttons could share one handler. That would make the result depend on the type and Name of whatever raises the event, which the present code never relies on. The click handlers are probably attached by name elsewhere in the form, so I keep both method names and signatures and pass explicit literals. The wiring then needs no attention.

ForzaTastoPagina1 has to be an instance method. It passes the shared btnForcing field to CercaForzatura by ref, and it goes on to use _devicesAndMsg and this.ParentForm. Nothing about that field changes: CercaForzatura can still replace it, and the later steps still read the replaced value. The second argument stays the literal 1, because both keys pass 1 today and a parameter for it would have no second value to carry.

Take a list where the entry for btnTastiFunNewP1R6F7 comes first with nTreStati 2, and the entry for btnTastiFunNewP1R7F1 comes second with nTreStati 0. Pressing the second key while its device reads 1 scans past the first entry today, stops at the second, finds nTreStati equal to 0 and sends 0. With the shared routine, sNomeTasto holds "btnTastiFunNewP1R7F1", the scan stops at the same second entry, and 0 is sent again. If I left the old literal in the equality test, the scan would stop at the first entry and the check after the loop would have to rescue it. That is why both comparisons must take the parameter together.

The multi-state branch deserves the same check. With nTreStati 2 and a device at 2, the test 2 > 2 is false, so the loop reaches ist equal to 2 and INewValue becomes 3. On the next press 3 > 2 is true and 0 is sent. This cycle goes one step past nTreStati, which may look odd, but it is what the key does now and I am not changing it. The shared routine must give 3 and then 0 for the same inputs.

The missing-entry case is subtle. After a scan without a match, structForcing holds the last element of AG_aForzature, not an empty one, and the inequality test replaces it with a new stForzatura. I keep that test in the routine, now against sNomeTasto, so a key without an entry still gets a fresh value instead of whatever the last button in the list carries. An empty list never enters the loop and goes through the same check.

Error handling moves along with the body. The try and catch sit inside ForzaTastoPagina1, so an invalid cast or a Tag that Convert.ToInt32 rejects still ends in a MessageBox with err.Message. The one-line handlers need no try of their own. The early returns also behave as before, because nothing follows the call in either handler, so returning from the routine ends the press.

Before I drop the second copy, I still have to compare the device walk in the two handlers line by line, because the summary's claim that they differ only in the name is a comment and not a proof. The points that matter are the PasswordLevel comparison, the warning for a device above the level that sits on the Tag's line, and the break after SendDeviceValue. A difference in brace style around the warning would be harmless, whereas a difference in a condition would not.

I limit the work to these two keys. The other handlers keep their own copies and can be moved to the routine one at a time, since a name is all it needs. Three comments have to follow, though. The header should say which keys use the shared routine, the btnTastiFunP1R4F2 summary can no longer say that only the name strings separate it from all the handlers above, and the btnTastiFunP1R4F4 summary can no longer say that every handler contains two name strings. Elsewhere the program creates BeamMainForm.stForzatura values and compares sNomeTasto with these same button names, and neither the type nor the names change.

A test should press each of the two keys against a fake device list and record the calls to SendDeviceValue. It should cover a toggle from 1 to 0 and from 0 to 1, the multi-state wrap described above, and a key whose entry is missing while the last entry in the list has a non-zero nTreStati. The most valuable case gives the two keys different nTreStati values and different Tags, because that is the case that fails if the routine ever mixes up its name. An insufficient PasswordLevel on the matching line should give one warning and no send.

@@ -6,7 +6,8 @@
  * synoptic page and finds the notifiable device whose MatrixLine equals btnForcing's Tag. It works
  * out the next value from that device's current one and sends it through the synoptic's ipc.
  * Devices above the page's password level raise a localized warning, and any exception is shown in
- * a message box.
+ * a message box. The btnTastiFunNewP1R6F7 and btnTastiFunNewP1R7F1 handlers run these steps
+ * through ForzaTastoPagina1; the other handlers still carry their own copy of them.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +28,18 @@
 	public partial class BeamMainForm : DevComponents.DotNetBar.Office2007RibbonForm
 	{
         /// <summary>
-        /// Both the string passed to CercaForzatura and the one compared against sNomeTasto must be
-        /// this button's name "btnTastiFunNewP1R6F7"; the other handlers differ from this one only
-        /// in that string.
+        /// Runs the shared page 1 forcing steps for "btnTastiFunNewP1R6F7".
         /// </summary>
         private void btnTastiFunNewP1R6F7_Pagina1_Click(object sender, EventArgs e)
+        {
+            ForzaTastoPagina1("btnTastiFunNewP1R6F7");
+        }
+        /// <summary>
+        /// Forces the first-page device assigned to the button named sNomeTasto. The same name
+        /// selects btnForcing through CercaForzatura and the entry in AG_aForzature, so the device
+        /// and its step rule always belong to the same button.
+        /// </summary>
+        private void ForzaTastoPagina1(string sNomeTasto)
         {
             // Everything below runs inside one try, so a failure in any step, including the casts
             // and Convert.ToInt32 on the Tag, ends in the catch's message box and nothing is sent.
@@ -39,7 +47,7 @@
             {                
                 // btnForcing is passed by ref, so CercaForzatura can replace the shared field that
                 // every later step reads; a false result ends the press without any message.
-                if (!CercaForzatura("btnTastiFunNewP1R6F7", 1, ref btnForcing)) { return; }                
+                if (!CercaForzatura(sNomeTasto, 1, ref btnForcing)) { return; }
                 
                 // Tag holds the matrix line number later matched against each device; when it is
                 // empty the press is ignored.
@@ -55,10 +63,10 @@
                     // The cast back to stForzatura means every element of AG_aForzature must be
                     // one, or the cast throws into the catch.
                     structForcing = (stForzatura)AG_aForzature[i];
-                    if (structForcing.sNomeTasto == "btnTastiFunNewP1R6F7")
+                    if (structForcing.sNomeTasto == sNomeTasto)
                         break;
                 }
-                if (structForcing.sNomeTasto != "btnTastiFunNewP1R6F7") structForcing = new stForzatura();
+                if (structForcing.sNomeTasto != sNomeTasto) structForcing = new stForzatura();
                 
                 // TestIpc gates the rest: when it returns false the press ends before any device
                 // is read or any value is sent.
@@ -158,86 +166,11 @@
             }     
         }   
        	/// <summary>
-       	/// Same steps as the other handlers, keyed on "btnTastiFunNewP1R7F1" both for
-       	/// CercaForzatura, which again gets 1 as its second argument, and for the AG_aForzature
-       	/// lookup.
+       	/// Runs the shared page 1 forcing steps for "btnTastiFunNewP1R7F1".
        	/// </summary>
        	private void btnTastiFunNewP1R7F1_Pagina1_Click(object sender, EventArgs e)
         {
-            try
-            {                
-                // A false result returns before the Tag check, so a button with no forcing found
-                // gives the operator no feedback at all.
-                if (!CercaForzatura("btnTastiFunNewP1R7F1", 1, ref btnForcing)) { return; }                
-                
-                if ((btnForcing.Tag as string) == "") { return; }
-                stForzatura structForcing = new stForzatura();
-                for (int i = 0; i < AG_aForzature.Count; i++)
-                {
-                    structForcing = (stForzatura)AG_aForzature[i];
-                    if (structForcing.sNomeTasto == "btnTastiFunNewP1R7F1")
-                        break;
-                }
-                if (structForcing.sNomeTasto != "btnTastiFunNewP1R7F1") structForcing = new stForzatura();
-                
-                if (!TestIpc())
-                	return;
-                SynopticPage synoptic;
-				synoptic = (SynopticPage)_devicesAndMsg.synoptics[0];
-				foreach (DeviceStruct SynDevice in synoptic.digitalSynoptic1.synoptDevices)
-				{
-					Device Device = SynDevice.Device;
-					if (Device.Notificable)
-					{
-						if (synoptic.synoptic.PasswordLevel >= Device.PassLevel)
-						{
-							if (Device.MatrixLine != Convert.ToInt32(btnForcing.Tag))
-								continue;
-							double INewValue = 0;
-							if (structForcing.nTreStati == 0)
-							{   
-								if (SynDevice.Value.ToString() == "1")// Value = 1 -> ACCESO !!!
-								{
-									INewValue = 0;
-								}
-								else
-								{
-									INewValue = 1;
-								}
-							}
-							else
-							{    
-								if ((int)SynDevice.Value > structForcing.nTreStati)
-								{
-									INewValue = 0;
-								}
-								else
-								{
-									for (int ist = 0; ist <= structForcing.nTreStati; ist++)
-									{
-										if ((int)SynDevice.Value == ist)
-										{
-											INewValue = ist+1;
-											break;
-										}
-									}
-								}
-							}                        
-							// invio comando
-							synoptic.mod.ipc.SendDeviceValue(Device.MatrixLine, INewValue);
-							break;
-						}
-						else if (Device.MatrixLine == Convert.ToInt32(btnForcing.Tag))
-						{
-							MessageBox.Show(this.ParentForm, synoptic.synoptic.synLang.GetMessage((int)msg.Msg_PwdInsufficent), synoptic.synoptic.synLang.GetMessage((int)msg.Msg_Alarm), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						}
-					}
-				}
-			}
-            catch (System.Exception err)
-            {
-                MessageBox.Show(err.Message);
-            }     
+            ForzaTastoPagina1("btnTastiFunNewP1R7F1");
         }   
        	/// <summary>
        	/// Same steps keyed on "btnTastiFunNewP1R7F2"; the two name strings inside must stay equal
@@ -727,7 +660,7 @@
         }   
        	/// <summary>
        	/// Same steps keyed on "btnTastiFunP1R4F2", a name without New; only the name strings
-       	/// differ from the handlers above.
+       	/// differ from the handlers above that carry their own copy of the steps.
        	/// </summary>
        	private void btnTastiFunP1R4F2_Pagina1_Click(object sender, EventArgs e)
         {
@@ -887,8 +820,8 @@
             }     
         }     
        	/// <summary>
-       	/// Same steps keyed on "btnTastiFunP1R4F4"; as in every handler, the two name strings must
-       	/// stay equal to each other.
+       	/// Same steps keyed on "btnTastiFunP1R4F4"; as in every handler that does not go through
+       	/// ForzaTastoPagina1, the name strings must stay equal to each other.
        	/// </summary>
        	private void btnTastiFunP1R4F4_Pagina1_Click(object sender, EventArgs e)
         {
